The summer time rules only come back as a set of numbers: which Sunday, which weekday, which month, what hour and minute. Nothing gives the actual calendar moment of the switch, so anyone who wants to show or compare it must work it out alone, and the parameter comments mislead: they call every case the first Sunday and give March as 3 where the code uses 2. We want to ask for a year and region and get the date and time of each changeover. The existing rule results must stay exactly as they are.

The class hands out rules, not dates. For the return to winter time in Europe the code sets day to 4, day_of_week to 0, month to 9, hour to 3 and minute to 0. That suits a consumer that understands this encoding, but it is not a date. To learn when the clocks change in a given year, someone has to know what a day of 4 means, know that month 9 is October, and then do the calendar arithmetic.

The comments make that harder. Both rule methods describe day as the first Sunday of the month, with clock times in the columns where the values belong. That is wrong for a day of 4 and for the American day of 1. The month comment on the winter-to-summer method gives 3 for Europe, while the comment inside the American branch says only that month looks zero-based and that 2 would be March. Anyone computing a date from these texts could easily land a month or several weeks off.

So I first settle the encoding. The day value counts Sundays from 0, so 0 is the first and 1 the second, and 4 stands for the last one. Month counts from 0, so 2 is March, 9 is October and 10 is November. These readings fit together: the American rule from 2007 becomes the second Sunday of March, and the European return becomes the last Sunday of October. I write that into the parameter comments and replace the hedged remark in the American branch with a plain statement.

For the feature I want two public methods, GetNZSZDate and GetSZNZDate, which mirror the names of the two rule methods. Each takes a year and a region and returns a System.DateTime. Each asks its own rule method for the numbers and passes them to one private helper that does the arithmetic. I prefer this to writing the dates out per region, because then the rules would exist twice and could drift apart. The year goes into the rule method as well, so the branch at 2007 keeps deciding which American rule applies.

Changing the rule methods themselves is not an option. The device getter and setter code calls both with the current year and a country prefix, and receives five values by ref. It names its first ref argument weekday and its second day, so the order of those parameters matters to it even though the names differ. I leave signatures and assigned values alone.

The helper starts at the first of the month at the given hour and minute, and finds how many days lie between that and the first wanted weekday. Adding 7 before taking the remainder keeps the offset between 0 and 6. The day of the month is then 1 plus the offset plus seven times day. For a day of 4 this can run past the end of the month, since many months have only four Sundays, and then the helper steps back one week. The largest possible result is 35, so a single step always lands on 28 or earlier, which every month has.

Take Europe, year 2024, the return to winter time. Today the caller gets 4, 0, 9, 3, 0 and nothing more. With the new method, 1 October 2024 is a Tuesday, so the offset is 5 and the first result is 34. October has 31 days, so it becomes 27, and the answer is 27 October 2024 at 03:00. In 2023 the first of October is itself a Sunday, the result is 29, and no step back is needed.

For America in 2024 the start rule gives day 1 and month 2 at 02:00. 1 March 2024 is a Friday, the offset is 2, and 1 + 2 + 7 gives 10 March 2024 at 02:00, the second Sunday. Read through the old comment, the same numbers would have suggested the first Sunday, 3 March.

A year of zero or below needs care, because DateTime rejects it. The new methods replace such a year with GetActYear before anything else, so the rule and the date are built from the same year. The returned value carries no time zone: it is the local clock reading at which the switch happens, winter time for the start and summer time for the end, and I say so in the summaries. A region other than 1 gets the European date, because the rule method decides that.

A test should pin the three cases above, including both October years, since they cover the step back and its absence. It should also check one American year before 2007, for instance that 2006 starts on 2 April, and that year 0 gives the same date as the current year. Finally it should assert that the five values of the rule methods are unchanged for both regions.

@@ -21,9 +21,9 @@
         /// </summary>
         /// <param name="year">jahr</param>
         /// <param name="region">Europa:        0 Amerika:       1</param>
-        /// <param name="day" >                 02:00 Uhr        02:00 Uhr     The first sunday of the month. </param>
+        /// <param name="day" >                 4                1             Which sunday of the month: 0 (first), 1 (second), 4 (last) </param>
         /// <param name="day_of_week">          Sonntag          Sonntag       0 (Sunday), 1 (Monday), ...       </param>
-        /// <param name="month" >               3                2                                              </param>
+        /// <param name="month" >               2                2             Counts from 0: 2 (March), 3 (April) </param>
         /// <param name="hour" >                Mitternacht      02:00 Uhr     02:00 Uhr                        </param>
         public void GetNZSZRule(int year, int region, ref int day, ref int day_of_week, ref int month, ref int hour, ref int minute)
         {
@@ -37,9 +37,8 @@
             // Any region other than 1 gets the European rule.
             if(region == 1)     //America
             {
-                // From 2007 on, America switches to summer time at 02:00 on the day-1 Sunday of
-                // month 2. With day 1 and month 2, month looks zero-based, so month 2 would be
-                // March.
+                // From 2007 on, America switches to summer time at 02:00 on the second Sunday
+                // (day 1) of March (month 2). Day and month both count from 0.
                 if (year >= 2007)
                 {
                     day = 1;
@@ -73,13 +72,30 @@
         }
 
         /// <summary>
+        /// (Nord zu Süd) Date and time of the change WZ zu SZ, in local winter time
+        /// </summary>
+        /// <param name="year">jahr, zero or negative: the current year</param>
+        /// <param name="region">Europa:        0 Amerika:       1</param>
+        public System.DateTime GetNZSZDate(int year, int region)
+        {
+            if (year <= 0)
+            {
+                year = GetActYear();
+            }
+
+            int day = 0, day_of_week = 0, month = 0, hour = 0, minute = 0;
+            GetNZSZRule(year, region, ref day, ref day_of_week, ref month, ref hour, ref minute);
+            return (GetRuleDate(year, day, day_of_week, month, hour, minute));
+        }
+
+        /// <summary>
         /// (Süd zu Nord) Stunde SZ zu WZ
         /// </summary>
         /// <param name="year">jahr</param>
         /// <param name="region">Europa:        0 Amerika:       1</param>
-        /// <param name="day" >                 03:00 Uhr        02:00 Uhr        The first sunday of the month. </param>
+        /// <param name="day" >                 4                0                Which sunday of the month: 0 (first), 1 (second), 4 (last) </param>
         /// <param name="day_of_week">          Sonntag          Sonntag          0 (Sunday), 1 (Monday), ...       </param>
-        /// <param name="month" >               9                10                                              </param>
+        /// <param name="month" >               9                10               Counts from 0: 9 (October), 10 (November) </param>
         /// <param name="hour" >                02:00 Uhr        02:00 Uhr        02:00 Uhr                        </param>
         public void GetSZNZRule(int year, int region, ref int day, ref int day_of_week, ref int month, ref int hour, ref int minute)
         {
@@ -124,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// (Süd zu Nord) Date and time of the change SZ zu WZ, in local summer time
+        /// </summary>
+        /// <param name="year">jahr, zero or negative: the current year</param>
+        /// <param name="region">Europa:        0 Amerika:       1</param>
+        public System.DateTime GetSZNZDate(int year, int region)
+        {
+            if (year <= 0)
+            {
+                year = GetActYear();
+            }
+
+            int day = 0, day_of_week = 0, month = 0, hour = 0, minute = 0;
+            GetSZNZRule(year, region, ref day, ref day_of_week, ref month, ref hour, ref minute);
+            return (GetRuleDate(year, day, day_of_week, month, hour, minute));
+        }
+
+        /// <summary>
+        /// Turns the values of a rule into the date and time they stand for in the given year
+        /// </summary>
+        private System.DateTime GetRuleDate(int year, int day, int day_of_week, int month, int hour, int minute)
+        {
+            System.DateTime first = new System.DateTime(year, month + 1, 1, hour, minute, 0);
+            int offset = (day_of_week - (int)first.DayOfWeek + 7) % 7;
+            int day_of_month = 1 + offset + day * 7;
+
+            // Day 4 means the last one, which is the fourth if the month has no fifth.
+            if (day_of_month > System.DateTime.DaysInMonth(year, month + 1))
+            {
+                day_of_month -= 7;
+            }
+            return (first.AddDays(day_of_month - 1));
+        }
+
 
     }
 }
